In the generated e-mail text, the mivenia section puts all persons, places, categories and keywords of an image on one line each. Image properties whose content is empty or only spaces are treated like real values. The mail then shows gaps such as "A, , B", a dangling comma at the end, or a label with nothing behind it. Recipients see this text, so it should look clean. Blank values should not appear in these four lines, and a line with no real value should be omitted together with its label. Lines made only of filled values must stay exactly as they are.

The mivenia section of the mail body has four joined lines: "Abgebildete Person", "Ortsangaben", "Kategorie" and "Schlagwort". Each follows the same recipe. It asks whether any property with the given name exists, writes the label and a colon, appends every content followed by a comma and a space, and finally takes the last two characters off again. The recipe is sound as long as every property carries some text.

The weakness is that the condition counts properties and not contents. `Any()` is true for a single property whose `Content` is empty, and the loop appends that empty content with its separator like any other. Metadata written by hand or by other tools probably contains such empty fields now and then, so I want the body to cope with them instead of relying on clean input.

Take three persons with the contents "A", "" and "B". The present loop builds "A, , B, " and the `Remove` leaves "A, , B", with a visible hole in the middle. With "A" and "" it builds "A, , " and leaves "A, ", so a separator dangles at the end. With the single value "" it builds only ", ", which is removed completely, and the mail keeps the label and the colon with nothing after them. A content of spaces behaves the same way, only with more blank space in the gap.

The right moment to deal with this is before the decision about the label, not inside the loop. If I merely skipped blank contents while appending, a line with blank values only would never write a separator, yet the `Remove` would still cut two characters. Those would be the ": " that follows the label, so the result would be worse than today. Filtering first means that the condition and the joined text work from the same set of values and cannot disagree.

So I collect the filled contents for one property name into an array, test its length, and pass it to `string.Join` with the separator ", ". That also makes the trick of cutting off the trailing separator unnecessary, because `Join` only puts separators between values. The four blocks need exactly the same selection, so it belongs in one small private method next to `EmailAusfuellen`. Repeating the filter four times would invite one of the copies to drift. The labels and the width of 25 stay in the blocks, since the labels are what differs between them.

Under the new lines "A", "" and "B" give "A, B", and "A" with "" gives "A". A single "" gives an empty array, so neither label nor colon is written. For "A" and "B" the result is "A, B" as it is now, and the line still ends with one line break, because `AppendLine` with the joined text does what the separate appends and the closing `AppendLine("")` do together. The order of the values is also kept, as the selection does not sort.

I treat a content as blank when it is null, empty or consists of white space only. The check trims just for the test and hands on the content as it was stored. Trimming the output as well would be tempting, but it would alter values that are printed correctly today, and the goal is only to drop entries that say nothing. For the same reason I don't remove duplicates: a keyword that occurs twice is still listed twice.

The scope stays with the four joined lines. In them a blank value damages its neighbours, because it leaves a stray separator in a line shared with real values. The rest of the mivenia section is printed one property per line, where an empty content can't disturb another entry, so I leave that listing alone. The four names are skipped there, so a person without content doesn't come back through it.

The comments have to follow. The one in the person block explains the trailing separator and claims that the `Any()` check guarantees a written value; neither fits any more. The remarks on places and categories speak of all values, or of every matching value, and need to say that blank ones are left out. The keyword block has no comment of its own and is covered by the one on categories.

A test should pin down the three mixed cases above for at least one of the names, plus a content of spaces only and a null content. It should also check that two filled values still give the same line as before, including the line break, and that a content with a leading space keeps it when printed. Finally, an image where only the keyword is blank should lose just the "Schlagwort" line, while its person, place and category lines remain in place.

@@ -108,77 +108,51 @@
                         msg.AppendLine("------------");
 
                         // Person
-                        if (GetImagePropertiesForName(list, "mivenia", "Person").Any())
-                        {
-
-                            // Repeated values are joined on one line: each value is followed by ',
-                            // ' and the last two characters are removed afterwards. With persons A
-                            // and B the text becomes 'A, B, ' and then 'A, B'. The Any() check
-                            // above ensures at least one value was written, so the Remove only
-                            // takes off that trailing separator.
+                        var personen = GetFilledMiveniaContents(list, "Person");
+                        if (personen.Length > 0)
+                        {
+
+                            // Repeated values are joined on one line: persons A and B give 'A, B'.
+                            // Blank values are left out, and without any filled value the whole
+                            // line is omitted, label included.
                             AppendTabbed(msg, "Abgebildete Person", 25);
                             msg.Append(": ");
-
-                            foreach (IImageProperty personName in GetImagePropertiesForName(list, "mivenia", "Person"))
-                            {
-                                msg.Append(personName.Content);
-                                msg.Append(", ");
-                            }
-                            msg.Remove(msg.Length - 2, 2);
-                            msg.AppendLine("");
+                            msg.AppendLine(string.Join(", ", personen));
                         }
 
 
                         // Ort
-                        if (GetImagePropertiesForName(list, "mivenia", "Ort").Any())
+                        var orte = GetFilledMiveniaContents(list, "Ort");
+                        if (orte.Length > 0)
                         {
 
                             // Places are joined the same way as persons, from all 'Ort' values of
-                            // the mivenia section.
+                            // the mivenia section that are not blank.
                             AppendTabbed(msg, "Ortsangaben", 25);
                             msg.Append(": ");
-
-                            foreach (IImageProperty ort in GetImagePropertiesForName(list, "mivenia", "Ort"))
-                            {
-                                msg.Append(ort.Content);
-                                msg.Append(", ");
-                            }
-                            msg.Remove(msg.Length - 2, 2);
-                            msg.AppendLine("");
+                            msg.AppendLine(string.Join(", ", orte));
                         }
 
                         // Kategorie
-                        if (GetImagePropertiesForName(list, "mivenia", "Kategorie").Any())
+                        var kategorien = GetFilledMiveniaContents(list, "Kategorie");
+                        if (kategorien.Length > 0)
                         {
 
                             // Categories, and the keywords below, use the same join; every
-                            // matching value goes on one line after a single label.
+                            // filled value goes on one line after a single label.
                             AppendTabbed(msg, "Kategorie", 25);
                             msg.Append(": ");
-
-                            foreach (IImageProperty bildkat in GetImagePropertiesForName(list, "mivenia", "Kategorie"))
-                            {
-                                msg.Append(bildkat.Content);
-                                msg.Append(", ");
-                            }
-                            msg.Remove(msg.Length - 2, 2);
-                            msg.AppendLine("");
+                            msg.AppendLine(string.Join(", ", kategorien));
                         }
 
                         // Schlagworte
-                        if (GetImagePropertiesForName(list, "mivenia", "Schlagwort").Any())
+                        var schlagworte = GetFilledMiveniaContents(list, "Schlagwort");
+                        if (schlagworte.Length > 0)
                         {
 
                             AppendTabbed(msg, "Schlagwort", 25);
                             msg.Append(": ");
-
-                            foreach (IImageProperty bildkat in GetImagePropertiesForName(list, "mivenia", "Schlagwort"))
-                            {
-                                msg.Append(bildkat.Content);
-                                msg.Append(", ");
-                            }
-                            msg.Remove(msg.Length - 2, 2);
-                            msg.AppendLine("");
+                            msg.AppendLine(string.Join(", ", schlagworte));
                         }
 
                         // The rest of the mivenia section is printed one property per line. The
@@ -289,6 +263,18 @@
             }// tracer
         }
 
+        /// <summary>
+        /// Returns the contents of all mivenia properties with the given name, in list order.
+        /// Contents that are empty or only white space are left out; the others are not trimmed.
+        /// </summary>
+        private string[] GetFilledMiveniaContents(List<IImageProperty> list, string name)
+        {
+            return GetImagePropertiesForName(list, "mivenia", name)
+                .Select(prop => prop.Content)
+                .Where(content => !string.IsNullOrEmpty(content) && content.Trim().Length > 0)
+                .ToArray();
+        }
+
         // *************************************************
         // Administrationsseite für Emailversand
         // *************************************************
